The ZLIB encoding handler compresses every object at one level, whatever its size. A caller storing both small documents and very large files must either pay for slow compression on the large ones or change CompressionLevel before each object. Let callers tell the handler which level to use from a given object size upwards, and let them query, withdraw or clear those choices. CompressionLevel stays the level for anything not covered, or whose size cannot be determined. Negative sizes and levels outside 0 to 9 are refused. Reset drops the choices, they are not saved, and handlers without any behave as today.

CreateEncodingStream is where the compression level takes effect, and it passes FCompressionLevel straight to TElZlibCompressingStream. The method also receives the stream and a Count, so it has nearly everything needed to judge how big the object is, yet none of that influences the level. A two kilobyte document and a fifty megabyte file get exactly the same effort.

The only control a caller has is the CompressionLevel property, whose setter simply stores the value. To treat large objects differently, the caller must know the size of each object before it is encoded and set the property every time. That is awkward when the encoding stream is requested by the storage framework and not by the caller directly, which is probably the usual case since CreateEncodingStream is protected internal.

The trade-off itself is ordinary for zlib. Higher levels cost more processor time, and the cost grows with the amount of data, so it is on large objects that a caller most wants a cheaper level. Small objects barely register in time, and there a caller may well prefer the best ratio. A single number cannot express both wishes.

I want the handler to hold a small set of rules, each saying that objects of at least some size use some level. The rule with the highest threshold not above the object's size wins, and when no rule applies, CompressionLevel does. That keeps the existing property meaningful as the general setting and makes the rules a refinement of it.

I considered a built-in automatic mode with thresholds fixed in the code. It would be shorter, but any numbers I chose would be guesses about somebody else's data and hardware, and switching it on by default would alter the output of every current user. Rules supplied by the caller avoid both problems. With none registered, the encoding method passes FCompressionLevel exactly as it does now and never touches the stream's length.

For storage I use a SortedList keyed by the threshold. Enumeration then runs in ascending order, so the lookup walks forward, remembers the last level seen and stops at the first threshold above the size. Registering the same threshold twice replaces the level, which is what somebody adjusting a setting expects. The type needs System.Collections.Generic, so that import comes along.

Determining the size needs some care. Count is the obvious source when it is positive. I treat zero or a negative Count as giving no usable size, because it probably means "up to the end of the stream" in this framework, though that still has to be checked against TElZlibCompressingStream. If the base stream can seek, the bytes left after its current position are measurable, and I take the smaller of that figure and a positive Count. A Count larger than the data therefore does not push an object into the wrong rule.

When the stream cannot seek and Count is not positive, the size is simply unknown. The helper returns -1 for that, and since thresholds are never negative, the lookup finds no rule and falls back to CompressionLevel without any special branch. A position beyond the end of a seekable stream is clamped to zero, because there is nothing left to compress and that is an honest size. Whatever the size turns out to be, the original Count still goes to the compressing stream, so the measurement decides only the level and never how much is read.

Take a handler left at level 6, with a rule that objects from 10485760 bytes use level 1. Encoding a seekable stream of 52428800 bytes from position zero with a Count of 52428800 uses level 6 under the present lines. Under the new ones the size is 52428800, the threshold is not above it, and level 1 is used. With a Count of 2000 on the same stream the size is 2000, the first threshold is already above it, and level 6 remains.

The same fifty megabyte stream with a Count of zero is measured by what remains, so it also gets level 1. If that stream is not seekable, the size is -1 and level 6 applies. Level 6 there is exactly what the present lines produce, so an unknown size is never worse off than today.

New rules are validated, although the CompressionLevel setter is not. A negative threshold has no meaning, and levels outside zlib's 0 to 9 would only surface as trouble later, when some object happened to be large enough to trigger the rule. Throwing ArgumentOutOfRangeException at registration puts the fault where it was made. I leave the existing setter alone, because tightening it could break a caller who passes a value that the compressor accepts today.

The lifetime of the rules should follow that of the level. InitializeHandler sets the level to 6, so the empty list is created there too, and Reset, which puts the level back to 6, clears the rules as well. Keeping rules across Reset would leave a handler that claims to be back at its defaults while still compressing large objects differently. The header comment describes this lifetime, so it has to mention the rules and the way the level is now picked.

I do not persist the rules. The header comment already says that the handler keeps no saved parameters, that InternalSave returns an empty array and that InternalLoad ignores its input, and changing what is saved would touch stored data for no benefit. Decoding does not need them: a zlib stream can be inflated without being told the level that produced it, and CreateDecodingStream takes no level at all. Objects written under different rules therefore stay readable side by side.

Tests should pin down the lookup at the boundaries: one byte below a threshold, exactly on it, and between two thresholds registered out of order. They should also cover replacing, removing and clearing a rule, the refused arguments, and Reset restoring level 6 for every size. For the encoding method, a round trip through the decompressing stream with a rule in force is worth having, along with a non-seekable source and a zero Count, since that is where the size is least certain.

@@ -1,14 +1,17 @@
 /*
  * Supplies a ZLIB encoding handler for the data storage framework. CreateEncodingStream wraps a
- * base stream in a TElZlibCompressingStream built with the current FCompressionLevel, and
- * CreateDecodingStream wraps a destination stream in a TElZlibDecompressingStream. The level
- * starts at 6 through InitializeHandler and goes back to 6 on Reset, so a level set through
- * CompressionLevel lasts only until the next Reset. The handler keeps no saved parameters:
+ * base stream in a TElZlibCompressingStream, and CreateDecodingStream wraps a destination stream
+ * in a TElZlibDecompressingStream. The level used for encoding is the one registered through
+ * SetLevelForSize for the size of the object, or the current FCompressionLevel when no registered
+ * size applies or the size is unknown. FCompressionLevel starts at 6 through InitializeHandler and
+ * goes back to 6 on Reset, which also drops the levels registered by size, so both kinds of
+ * setting last only until the next Reset. The handler keeps no saved parameters:
  * InternalSave returns an empty array and InternalLoad ignores its input. GetOID identifies the
  * handler by a fixed byte constant, and the nested MetaClass gives callers the type or a new
  * instance without needing an existing object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBDataStorage;
 using SBComprStream;
@@ -40,10 +43,47 @@
 	{
 		protected internal int FCompressionLevel;
 
+		/// <summary>
+		/// Levels registered by object size: the key is the smallest size in bytes the level applies
+		/// to. The ascending key order is what GetLevelForSize relies on.
+		/// </summary>
+		protected internal SortedList<long, int> FSizeLevels;
+
 		protected internal override Stream CreateEncodingStream(Stream BaseStream, long Count, bool ReleaseSourceStream)
 		{
 			Stream result;
-			result = new TElZlibCompressingStream(FCompressionLevel, BaseStream, Count, ReleaseSourceStream);
+			int level;
+			level = FCompressionLevel;
+			if (FSizeLevels.Count > 0)
+			{
+				level = GetLevelForSize(GetSourceSize(BaseStream, Count));
+			}
+			result = new TElZlibCompressingStream(level, BaseStream, Count, ReleaseSourceStream);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes about to be compressed, or -1 if it cannot be determined.
+		/// A Count that is not positive says nothing about the size, so the rest of the stream is
+		/// measured instead where the stream allows it.
+		/// </summary>
+		private static long GetSourceSize(Stream BaseStream, long Count)
+		{
+			long result;
+			long remaining;
+			result = (Count > 0) ? Count : -1;
+			if (BaseStream.CanSeek)
+			{
+				remaining = BaseStream.Length - BaseStream.Position;
+				if (remaining < 0)
+				{
+					remaining = 0;
+				}
+				if ((result < 0) || (remaining < result))
+				{
+					result = remaining;
+				}
+			}
 			return result;
 		}
 
@@ -79,6 +119,7 @@
 		protected internal override void InitializeHandler()
 		{
 			FCompressionLevel = 6;
+			FSizeLevels = new SortedList<long, int>();
 		}
 
 		protected internal override void FinalizeHandler()
@@ -105,9 +146,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Restores the default compression level and drops all levels registered by size.
+		/// </summary>
 		public override void Reset()
 		{
 			FCompressionLevel = 6;
+			FSizeLevels.Clear();
 		}
 
 		public override byte[] GetOID()
@@ -134,6 +179,60 @@
 			{
 				FCompressionLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes objects of MinSize bytes and more compress at the given level, up to the next larger
+		/// registered size. Registering the same size again replaces its level.
+		/// </summary>
+		public void SetLevelForSize(long MinSize, int Level)
+		{
+			if (MinSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("MinSize", "Object size cannot be negative");
+			}
+			if ((Level < 0) || (Level > 9))
+			{
+				throw new ArgumentOutOfRangeException("Level", "Compression level must be between 0 and 9");
+			}
+			FSizeLevels[MinSize] = Level;
+		}
+
+		/// <summary>
+		/// Withdraws the level registered for exactly MinSize. Returns false if there was none.
+		/// </summary>
+		public bool RemoveLevelForSize(long MinSize)
+		{
+			bool result;
+			result = FSizeLevels.Remove(MinSize);
+			return result;
+		}
+
+		/// <summary>
+		/// Withdraws all levels registered by size and leaves CompressionLevel as it is.
+		/// </summary>
+		public void ClearSizeLevels()
+		{
+			FSizeLevels.Clear();
+		}
+
+		/// <summary>
+		/// Returns the level an object of Size bytes is compressed at. CompressionLevel is returned
+		/// when no registered size applies, which includes a negative (unknown) Size.
+		/// </summary>
+		public int GetLevelForSize(long Size)
+		{
+			int result;
+			result = FCompressionLevel;
+			foreach (KeyValuePair<long, int> rule in FSizeLevels)
+			{
+				if (rule.Key > Size)
+				{
+					break;
+				}
+				result = rule.Value;
+			}
+			return result;
 		}
 
 		public override TElCustomDataStorageEncodingHandler.MetaClass GetMetaClass()
